The dispatcher tests handle trouble poorly. Each service call and the host's opening and closing run on threads of their own. If anything throws there, the exception is unhandled on that thread and can end the whole test run instead of failing one test. A call that never returns, or a gate that a call never gave back, makes a test wait forever. The gate checks fail with a bare "Assert.True() Failure" that does not say which gate was held. Failures should land in the test that caused them, within a bounded time, with messages that name the cause.

The tests push every service call, and the opening and closing of the ClientService host, through OnOwnThread. This is deliberate: under Mono an ambient transaction must not leak onto the test thread. OnOwnThread starts a thread that runs `result = work()`, joins it with no limit, and returns the result. Nothing on the worker thread catches anything. When `work` throws, whether because the dispatcher throws instead of returning a code or because `new ClientService(address)` cannot bind the port, the exception is unhandled on that thread. Since .NET 2.0, on Mono as well, an unhandled exception on any thread ends the process. The test does not fail; the runner dies, and its report probably shows no test at all as the cause.

Take a concrete case. `Call(() => dispatcher.SubmitBlockData(Block("Ads"), null))`, where the submit throws an InvalidOperationException from inside the WCF client. Today the worker dies with that exception, the process is torn down, and `result` never matters. After the change, the worker catches the exception and stores it as an ExceptionDispatchInfo. OnOwnThread sees it after Join and throws it again with its original stack trace. RequestsReachTheClientService then fails with that InvalidOperationException, and the other tests keep running.

I choose ExceptionDispatchInfo over wrapping the exception in a new one inside OnOwnThread. Most calls go through Call, and there the real exception is the useful thing. Wrapping every exception would push it behind an InnerException, and xUnit's output would start with a generic helper message. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using. The header comment describes how the threads are used, so it should also say that their exceptions and hangs reach the test.

The second weakness is time. `thread.Join()` waits forever. A WCF call to a listener that accepts the connection but never answers blocks until the binding's own timeout, or longer if something deadlocks in the host. I give the helpers one shared limit, ThreadTimeout, of two minutes. That sits above WCF's usual one-minute send timeout, so a call that fails the normal way still reports its own exception rather than my timeout. When Join(ThreadTimeout) returns false, OnOwnThread throws a TimeoutException that states the limit. The stray thread is marked IsBackground, so a thread that never finishes does not keep the test process alive once the runner is done. The result is still read only after a successful Join, and I reword the comment about visibility to cover the stored exception too.

A different fix would be to subscribe to AppDomain.UnhandledException. That cannot stop the process from ending; it can only log. Catching on the worker thread is the only way to turn the exception into a test failure.

The Service wrapper is the one place where extra context helps. If the host cannot open, for instance because another process grabbed the free port between TestEnv.FreePort and the bind, the raw exception is some WCF communication error. It says nothing about which test step failed. I catch around the OnOwnThread call in the constructor and throw an InvalidOperationException. Its message says the ClientService host could not be opened at the given address, and the original exception stays as the inner one. Host is readonly, but assigning it inside a try block in the constructor is allowed. I leave Dispose alone. A throwing Dispose inside a using block would hide the assertion failure that made the block exit, which is worse than the silence it would replace.

WhileHeld has its own blind spot. The holder thread calls `EnterWriteLock()`, which waits without limit, and the test thread calls `held.Wait()`, also without limit. If an earlier call left the gate's lock held, and that is exactly the bug these tests are meant to catch, ACallWhileItsGateIsHeldIsRefused hangs and never reports. If EnterWriteLock throws, for instance a LockRecursionException, the holder thread dies unhandled and brings the process down as above.

I change the holder so that it catches a failure to enter and records it, and it still sets `held` so the test thread wakes. The test thread waits with ThreadTimeout. On a timeout it sets `release` before throwing, so the holder exits the lock at once if it ever gets it. It then throws a TimeoutException saying the write lock could not be taken and that an earlier call probably left it held. On a recorded failure it throws an InvalidOperationException carrying the cause. `held.Set()` and `held.Wait()` order the write of the recorded failure before the read, so no extra barrier is needed. The `finally` that sets `release` and joins the holder stays as it is. The holder only has to exit the lock, which cannot block. Throwing from that `finally` would also replace whatever assertion failure the action raised.

The gate checks need messages. AServiceThatIsNotRunningGivesAFailureAndFreesTheGate loops over `new[] { dispatcher.blockAccess, dispatcher.urlAccess }` and asserts `TryEnterWriteLock(0)` with no message. When the URL gate is left held, the output is "Assert.True() Failure" with "Expected: True, Actual: False". It does not say which of the two gates it was. I move the check into a small helper that takes the gate, a name and what happened before. It asserts with xUnit's Assert.True(bool, string) overload and then releases the lock, as the loop did. For the same held URL gate the failure then reads "The URL gate was still held after a failed call." The comment about the zero timeout moves to the helper, where it stays true.

With the helper in place, two existing tests can state what they only implied. RequestsReachTheClientService says in a comment that the last successful block call works only if the refused calls left the block gate free. A failure there would show up as REQUEST_ALREADY_IN_PROCESS against SUCCESS, which needs the comment to interpret it. I add explicit checks on both gates straight after the two INVALID_DATA calls. A leak then reads "The block gate was still held after a refused call." or the same for the URL gate. The later SUCCESS call stays as it was.

In ACallWhileItsGateIsHeldIsRefused, the final SUCCESS call after the two WhileHeld blocks checks only the block gate, and only indirectly. I check both gates directly after the holders have let go. This pins down that WhileHeld's `finally` really returned the lock, and that the refused calls did not take it themselves. I keep the final block call and its comment.

None of the assertions get looser. Every Assert.Equal stays, the gate loop's two TryEnterWriteLock checks survive in the helper, and the new gate checks only add failures that were silent before. The timeout is far above anything a healthy call on loopback needs, so it should not make passing tests flaky.

There are edge cases to weigh. A thread that timed out keeps running in the background and may still finish its WCF call later. That is acceptable, because the test has already failed and the port belongs to that test instance alone. If `work` returns normally, the new OnOwnThread behaves exactly as before: `failure` stays null, Join returns true and `result` is returned. The Mono transaction isolation is untouched, since the work still runs on its own thread.

@@ -3,9 +3,12 @@
  * both the results it returns and the state of its two gates. Each test writes the service address
  * into the registry and clears the registry afterwards. The host's opening and closing, and each
  * service call, run on a new thread. WhileHeld keeps a gate's write lock on a further thread, so
- * that a call can find the gate taken.
+ * that a call can find the gate taken. An exception on one of these threads is thrown again in the
+ * test that started it, and a thread that does not finish in time fails the test rather than
+ * leaving it waiting.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using PrivoVex.Data;
 using PrivoVex.Stubs;
@@ -20,6 +23,12 @@
     /// </summary>
     private readonly string address = "net.tcp://127.0.0.1:" + TestEnv.FreePort() + "/PrivoVex/ClientService";
 
+    /// <summary>
+    /// How long a helper waits for a thread of its own. It lies above the usual WCF send timeout,
+    /// so a call that fails the normal way reports its own exception and not this limit.
+    /// </summary>
+    private static readonly TimeSpan ThreadTimeout = TimeSpan.FromMinutes(2);
+
     public DispatcherTests()
     {
         TestEnv.ClearRegistry();
@@ -42,11 +51,28 @@
     private static T OnOwnThread<T>(Func<T> work)
     {
         T result = default(T);
-        // The result is written on the worker thread, and Join makes it visible here before it is
-        // returned.
-        var thread = new Thread(() => result = work());
+        ExceptionDispatchInfo failure = null;
+        // The result, or the exception, is written on the worker thread, and Join makes it visible
+        // here before it is used. An exception left unhandled on a thread of its own would end the
+        // whole test run, so it is caught there and thrown again here with its own stack trace.
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                result = work();
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+        });
+        // A thread that never finishes must not keep the test process alive.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        if (!thread.Join(ThreadTimeout))
+            throw new TimeoutException("Work on a thread of its own did not finish within " + ThreadTimeout + ".");
+        if (failure != null)
+            failure.Throw();
         return result;
     }
 
@@ -58,7 +84,14 @@
 
         public Service(string address)
         {
-            Host = OnOwnThread(() => new ClientService(address));
+            try
+            {
+                Host = OnOwnThread(() => new ClientService(address));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The ClientService host could not be opened at " + address + ".", e);
+            }
         }
 
         public void Dispose()
@@ -74,12 +107,39 @@
     {
         var held = new ManualResetEventSlim();
         var release = new ManualResetEventSlim();
+        Exception holderFailure = null;
         // ReaderWriterLockSlim ties a write lock to the thread that entered it, so the same thread
         // must also exit it. The holder waits on release so that it keeps the lock for the whole
-        // action.
-        var holder = new Thread(() => { gate._requestModifier.EnterWriteLock(); held.Set(); release.Wait(); gate._requestModifier.ExitWriteLock(); });
+        // action. A failure to enter is recorded and held is still set, so that the failure
+        // reaches the test instead of ending the test run.
+        var holder = new Thread(() =>
+        {
+            try
+            {
+                gate._requestModifier.EnterWriteLock();
+            }
+            catch (Exception e)
+            {
+                holderFailure = e;
+                held.Set();
+                return;
+            }
+            held.Set();
+            release.Wait();
+            gate._requestModifier.ExitWriteLock();
+        });
+        holder.IsBackground = true;
         holder.Start();
-        held.Wait();
+        // EnterWriteLock waits without limit, so a gate that an earlier call never gave back would
+        // leave held unset for good. Release is set first so that the holder lets go at once if it
+        // does get the lock later.
+        if (!held.Wait(ThreadTimeout))
+        {
+            release.Set();
+            throw new TimeoutException("The gate's write lock could not be taken within " + ThreadTimeout + "; an earlier call probably left it held.");
+        }
+        if (holderFailure != null)
+            throw new InvalidOperationException("The gate's write lock could not be taken.", holderFailure);
         try
         {
             action();
@@ -91,6 +151,17 @@
             release.Set();
             holder.Join();
         }
+    }
+
+    /// <summary>
+    /// Fails, naming the gate and what came before, if the gate's write lock is held. A zero
+    /// timeout makes TryEnterWriteLock report at once; the lock is released straight away so that
+    /// the gate stays usable.
+    /// </summary>
+    private static void AssertFree(PrivoVex.Utility.SyncGate<eErrorCodes> gate, string name, string after)
+    {
+        Assert.True(gate._requestModifier.TryEnterWriteLock(0), "The " + name + " gate was still held after " + after + ".");
+        gate._requestModifier.ExitWriteLock();
     }
 
     [Fact]
@@ -112,6 +183,8 @@
             // Missing data is refused by the service and leaves the gate free.
             Assert.Equal(eErrorCodes.INVALID_DATA, Call(() => dispatcher.SubmitBlockData(null, null)));
             Assert.Equal(eErrorCodes.INVALID_DATA, Call(() => dispatcher.SubmitUrlDetails(null)));
+            AssertFree(dispatcher.blockAccess, "block", "a refused call");
+            AssertFree(dispatcher.urlAccess, "URL", "a refused call");
             // This succeeds only if the refused calls above left the block gate free.
             Assert.Equal(eErrorCodes.SUCCESS, Call(() => dispatcher.SubmitBlockData(Block("Ads"), null)));
         }
@@ -124,13 +197,8 @@
         // No host listens on the port yet, so the calls fail.
         Assert.Equal(eErrorCodes.FAILED, Call(() => dispatcher.SubmitBlockData(Block("Ads"), null)));
         Assert.Equal(eErrorCodes.FAILED, Call(() => dispatcher.SubmitUrlDetails(new cURLDetails())));
-        foreach (var gate in new[] { dispatcher.blockAccess, dispatcher.urlAccess })
-        {
-            // A zero timeout makes TryEnterWriteLock report at once whether a failed call left the
-            // lock held. The lock is released straight away so that the gate stays usable.
-            Assert.True(gate._requestModifier.TryEnterWriteLock(0));
-            gate._requestModifier.ExitWriteLock();
-        }
+        AssertFree(dispatcher.blockAccess, "block", "a failed call");
+        AssertFree(dispatcher.urlAccess, "URL", "a failed call");
 
         // Once the service runs, the same dispatcher reaches it.
         using (new Service(address))
@@ -153,6 +221,8 @@
                 Assert.Equal(eErrorCodes.SUCCESS, Call(() => dispatcher.SubmitUrlDetails(new cURLDetails { sURL = "http://example.com/" })));
             });
             WhileHeld(dispatcher.urlAccess, () => Assert.Equal(eErrorCodes.REQUEST_ALREADY_IN_PROCESS, Call(() => dispatcher.SubmitUrlDetails(new cURLDetails()))));
+            AssertFree(dispatcher.blockAccess, "block", "its holder let go");
+            AssertFree(dispatcher.urlAccess, "URL", "its holder let go");
             // With both gates released, a block call goes through again.
             Assert.Equal(eErrorCodes.SUCCESS, Call(() => dispatcher.SubmitBlockData(Block("Ads"), null)));
         }
